On the achievements screen, an achievement whose rewards have all been claimed ranks level with one the player has not started. Finished rows can therefore land among, or above, goals still worth chasing. Let a panel choose to show fully claimed achievements beneath all the others, so that open goals are easier to find. Panels that do not ask for this must keep today's ordering.

The rows are ordered by a single number: starCollected minus the count of '1' characters in status, highest first. That number says how many rewards are waiting to be collected, and it does that well. What it cannot say is why nothing is waiting. An achievement with no stars and one with every stage claimed both come to zero, so the comparison calls them equal. List.Sort is not stable, so it promises nothing about the order of equal rows, and a finished achievement can end up above an untouched one.

Take a row with starCollected 3 and status "1,1,1", and another with starCollected 0 and status "0,0,0". Today both score 0 and the comparison returns 0, so either may come first. With the new claimedRowsLast switched on, the first counts as fully claimed and the second does not, so the finished row compares as greater and goes below. A row with starCollected 2 and "1,0,0" still scores 1 and stays above both, because neither the claimed check nor the score puts it lower.

I want this as a public field on the view, off by default, next to the other public fields set per panel. The program also builds an AchievementPanel in code, adding this component and assigning contentTrans. That code keeps compiling and gets the ordering it has now, and it can set the new field in the same way if it wants to. Changing the score itself, for instance by subtracting something for finished rows, would mix two questions into one number. Testing the claimed state first and falling back to the existing subtraction keeps each rule readable, and with the field off only the old expression decides.

The score cannot tell me that a row is finished, so I read status directly: it has to contain at least one '1', and every character has to be either '1' or a comma. Requiring a '1' keeps an empty status from passing as finished. Accepting only those two characters, instead of merely looking for the absence of '0', means an unfamiliar mark leaves the row among the open ones, which is the safer mistake. The comma form comes from the "1,0,0" example in the comment above the sort; whether real data ever carries spaces still has to be checked, since such a row would count as open.

Rows that agree on both the claimed state and the score remain equal, so their relative order is as unspecified as before; I am not promising more than that. A test should pin down that, with the field on, "1,1,1" with three stars follows "0,0,0" with none whichever way round they start, that a row with a reward waiting still leads, and that an empty status is not treated as claimed. With the field off, it should check that rows still come out by descending score.

@@ -11,6 +11,8 @@
 {
     public Transform contentTrans;
     public Animator launchAnimator;
+    [Tooltip("Show fully claimed achievements below all the others.")]
+    public bool claimedRowsLast = false;
     GameObject achievementItem;
     void Start()
     {
@@ -45,7 +47,20 @@
         }
         // Parameters are swapped, so rows sort descending by stars earned minus stages marked '1':
         // starCollected 2 with "1,0,0" scores 1, above a fully claimed row's 0.
-        fianlDataInfoList.Sort((y, x) => (x.starCollected - x.status.Count(c => c == '1')).CompareTo(y.starCollected - y.status.Count(c => c == '1')));
+        fianlDataInfoList.Sort((y, x) =>
+        {
+            if (claimedRowsLast)
+            {
+                // An unstarted row also scores 0, so the claimed state is compared first.
+                // true is greater than false, which puts a claimed y below an open x.
+                int claimedOrder = IsFullyClaimed(y).CompareTo(IsFullyClaimed(x));
+                if (claimedOrder != 0)
+                {
+                    return claimedOrder;
+                }
+            }
+            return (x.starCollected - x.status.Count(c => c == '1')).CompareTo(y.starCollected - y.status.Count(c => c == '1'));
+        });
         for (int i = 0; i < fianlDataInfoList.Count; i++)
         {
             GameObject achievementObj = Instantiate(achievementItem);
@@ -57,6 +72,13 @@
             AchievementInfo info = fianlDataInfoList[i];
             achievementObj.transform.GetComponent<AchievementItem>().SetData(info);
         }
+    }
+
+    // True when every stage in the comma separated status is marked '1'; an empty status is not
+    // claimed.
+    bool IsFullyClaimed(AchievementInfo achievement)
+    {
+        return achievement.status.Contains('1') && achievement.status.All(c => c == '1' || c == ',');
     }
 
     public void BackButtonAction()
